BuildMain has grown into one method that builds every page of "Main", several hundred lines long. The two largest sections, the chapter-select grid and the chapter-complete table, each need many of its locals, which makes the method hard to read and risky to touch. The chapter-complete section also reaches back into the chapter buttons built much earlier. Give these two pages their own builders, the way the game screen already has one, so each page can be read and changed on its own. The built object tree, its wiring and its construction order must stay exactly as they are.

BuildMain does everything for the "Main" scene in one long pass. It makes the camera, the transition, the load screen and the manager object. It creates the fifteen pages through Page, and then wires every page's buttons inline. Only the game screen is split out. BuildGameScreen receives the page, the managers, the camera and the pause screen as parameters, and BuildMain calls it at the right moment. Every other page is built in the body of BuildMain itself.

The two heaviest inline sections are the chapter select and the chapter complete. The chapter select loop makes six ButtonPlayChapter buttons in a three-by-two grid. Each button gets twelve fields plus a lock sprite and three stars. The chapter complete section adds the ChapterComplete script and sizes six arrays. It builds six rows of fail text, restart button and mission stars, then a back button. Finally, in a foreach, it goes back over every chapter button to give it the chapterComplete script and the gun menu's Next sprite. Between them these sections take up a large part of BuildMain and use most of its locals. That is the awkwardness worth fixing: a change to one page means reading the whole method to see which locals it touches.

The pattern to follow is already in the file. BuildGameScreen is a private static method that takes exactly the objects it needs and writes into what it is given. I give the chapter select and the chapter complete the same treatment. BuildChapterSelect takes the chapter select page, the three managers it wires (chapterStats, gunStats, missionMenu) and the five screens a chapter button points at: briefing, missionMenuScreen, gunMenu, gunStore and loadScreen. It returns the array of six buttons. BuildChapterComplete takes the chapter-complete page, that array, the gun menu's Next button, missionMenu, loadScreen and briefing. It returns the ChapterComplete script.

I considered grouping BuildMain's locals into a single context object and passing that around. That would shorten the parameter lists, but it would be a new shape that nothing else in the file uses, and it would hide which page depends on what. The explicit parameter lists are long, but they document the dependencies, and BuildGameScreen already takes seven parameters. I also considered moving the gameManager assignments into the builders. I keep chapterStats.chapterButtons, gameManager.chapterButtons and gameManager.chapterComplete in BuildMain. Then all of GameManager's wiring stays in one method, and the builders stay free of gameManager, which neither of them otherwise needs.

Order matters in two ways, so each call sits exactly where the inline code was. First, object creation order decides sibling order in the hierarchy. Inside the chapter select, ChapterSelectBack is still created first, then Chapter1 to Chapter6 with their locks and stars. Inside the chapter complete, ChapterStar1 to ChapterStar3 come first, then the six rows, then ChapterCompleteBack. Both builders run the same statements in the same order. Second, the static transition field has to be set before any button copies it. BuildMain sets it near the top, and both calls come well after that.

One ordering detail changes without any effect. Today gameManager.chapterComplete is assigned just before the foreach that hands the script to the chapter buttons. Now the foreach runs inside BuildChapterComplete, and the gameManager assignment follows the call in BuildMain. Neither statement reads what the other writes, so their relative order does not matter. The foreach still runs after the chapter buttons and the chapter-complete screen both exist, which is the reason its comment gives, so that comment moves with it unchanged.

The foreach calls gunMenuNext.GetComponent<tk2dSprite>() once per chapter. I pass the ButtonBackScreen itself rather than a sprite fetched beforehand, so that line stays word for word the same. Each chapter button still ends up with the sprite on GunMenuNext's own object.

The shared array has to stay shared. The comment in BuildMain says one array instance is seen by chapterStats, gameManager and chapterComplete. BuildChapterSelect allocates the array once and returns that same reference. BuildMain stores it in chapterStats and gameManager. It then passes it into BuildChapterComplete, which assigns it to buttonPlayChapter and iterates over it. No copy is made anywhere, so a change to one element is still seen by all three.

The rest of BuildMain still uses chapterComplete after the table is built. The lose-wave continue button and the debug panel's buttonPlayNext both read it. That is why BuildChapterComplete returns the script and BuildMain keeps it in a local of the same name. Those later lines need no change. gunMenuNext also stays a local of BuildMain, built by Back between the two calls.

Two comments need updating. The class summary says Opener, Back and the game screen's HUD buttons copy transition into every button they wire. Once the chapter select becomes a helper, its buttons are another helper that copies the field, so I name them there as well. The comment above the line that creates the transition says Opener and Back copy the field. Now the page builders copy it too, directly or through Back, so that comment names them. All the other comments move with their code and stay true. That includes the grid layout note, the lock's starting state, the row spacing and the restart-buttons-share-a-helper note.

Here is one example. For chapter index 4, the present loop places the button at x = (4 % 3) * 4 - 4 = 0 and y = -2, names it Chapter5, activates its lock because 4 > 0, and puts its stars at y 1 under it. The new builder runs the same expression with the same i and gives Chapter5 at (0, -2), lock shown, stars at y 1. For chapter-complete row i = 2, both versions compute y = 2.5 - 2 * 1.2 = 0.1. Both put Fails3 at (-4, 0.1), Restart3 at (4, 0.1) with missionID 2, and MissionStars3 at (0, 0.1) holding Mission3Star1 to Mission3Star3.

The callers are unaffected. Register still registers BuildMain under "Main", and the screens list is filled only by Page and by the load screen line, neither of which moves. Code that runs Register and then walks Scenes.screens sees the same pages in the same order. Both new methods are private, so nothing outside this class can depend on them.

A test should load "Main" and pin the tree rather than the code. It should check that Chapter5 sits at local (0, -2) under ChapterSelect, and that only Chapter1's lock starts hidden. It should check that chapterStats.chapterButtons, gameManager.chapterButtons and chapterComplete.buttonPlayChapter are the same array instance. Every chapter button's chapterComplete should be the script on the ChapterComplete page, and its backButton should be the sprite on GunMenuNext. ChapterCompleteBack should be the last child of the ChapterComplete page, and every chapter button's transition should be the scene's Transition object. A second load of "Main" should give the same results, since the pause screen's menu button reloads it through this same builder.

@@ -8,8 +8,8 @@
 /// Builds in code the object trees that "Main", each level and each loadable prefab need, and
 /// registers the builders with Host, so Register has to run before any scene is loaded. BuildMain
 /// shares two static fields with the helpers: it fills screens with every page it makes, and it
-/// sets transition before the first button is built, because Opener, Back and the game screen's HUD
-/// buttons copy that field into every button they wire.
+/// sets transition before the first button is built, because Opener, Back, the chapter select's
+/// buttons and the game screen's HUD buttons copy that field into every button they wire.
 /// </summary>
 public static class Scenes
 {
@@ -167,8 +167,8 @@
 		cameraObject.tag = "MainCamera";
 		Camera camera = cameraObject.AddComponent<Camera>();
 		tk2dCamera tkCamera = cameraObject.AddComponent<tk2dCamera>();
-		// This has to happen before any page's buttons are built, since Opener and Back copy this
-		// field.
+		// This has to happen before any page's buttons are built, since Opener, Back and the page
+		// builders below copy this field.
 		transition = Hidden("Transition", null, 0f, 0f);
 		GameObject loadScreen = Hidden("LoadScreen", null, 0f, 0f);
 		// the load screen covers the view in front of the screens and the HUD, so it takes the touches
@@ -246,6 +246,151 @@
 		GameObject debugPanel = Obj("DebugPanel", mainMenu, 0f, -4f);
 
 		// chapter select
+		ButtonPlayChapter[] chapterButtons = BuildChapterSelect(chapterSelect, chapterStats, gunStats, missionMenu, briefing, missionMenuScreen, gunMenu, gunStore, loadScreen);
+		// One array instance is shared by chapterStats, gameManager and chapterComplete, so a
+		// change to an element is seen by all three.
+		chapterStats.chapterButtons = chapterButtons;
+		gameManager.chapterButtons = chapterButtons;
+
+		// gun menu: its back button reads "Next" and goes on to the briefing
+		ButtonBackScreen gunMenuNext = Back("GunMenuNext", gunMenu);
+		Opener("GunMenuStore", gunMenu, 0f, 0f, gunStore, true);
+		Opener("GunMenuMissions", gunMenu, 4f, 0f, missionMenuScreen, true);
+		Back("GunStoreBack", gunStore);
+
+		// briefing
+		ButtonHandler start = Button("StartButton", briefing, 0f, -3f);
+		// Starting a level reuses the pause screen's resume script; the two differ only in the
+		// page they close.
+		ButtonResumeGame startGame = start.gameObject.AddComponent<ButtonResumeGame>();
+		startGame.buttonHandler = start;
+		startGame.transition = transition;
+		startGame.gameScreenObject = gameScreen;
+		startGame.cameraGameScreen = gameCamera;
+		startGame.ownGameObjectClose = briefing;
+
+		// game screen: the gun, its reticule and the HUD
+		BuildGameScreen(gameScreen, gameManager, levelStats, gunStats, camera, tkCamera, pauseScreen);
+		// a wave's end screens hide the alert sign, so the next wave sounds the siren again
+		winWaveScreen.AddComponent<CloseObjectOnOpen>().objectToClose = gameManager.gunController.alertHUD;
+		loseWaveScreen.AddComponent<CloseObjectOnOpen>().objectToClose = gameManager.gunController.alertHUD;
+		ButtonHandler resume = Button("ResumeButton", pauseScreen, 0f, 0f);
+		ButtonResumeGame resumeGame = resume.gameObject.AddComponent<ButtonResumeGame>();
+		resumeGame.buttonHandler = resume;
+		resumeGame.transition = transition;
+		resumeGame.gameScreenObject = gameScreen;
+		resumeGame.cameraGameScreen = gameCamera;
+		resumeGame.ownGameObjectClose = pauseScreen;
+		ButtonHandler quit = Button("MenuButton", pauseScreen, 0f, -2f);
+		ButtonGoToScene goToScene = quit.gameObject.AddComponent<ButtonGoToScene>();
+		goToScene.buttonHandler = quit;
+		// This reloads "Main", so the whole menu is rebuilt by this same method.
+		goToScene.sceneName = "Main";
+
+		// win screens
+		gameManager.stars = Stars("WinStar", winScreen, 3f);
+		gameManager.timeText = Text("TimeText", winScreen, 0f, 2f);
+		gameManager.moneyText = Text("MoneyText", winScreen, 0f, 1f);
+		gameManager.moneyEarnt = Text("MoneyEarnt", winScreen, 0f, 0f);
+		Opener("WinMissions", winScreen, -3f, -3f, missionMenuScreen, true);
+		Opener("WinChapter", winScreen, 3f, -3f, chapterCompleteScreen, true);
+		gameManager.waveStars = Stars("WaveStar", winWaveScreen, 3f);
+		gameManager.waveTimeText = Text("WaveTimeText", winWaveScreen, 0f, 2f);
+		gameManager.moneyText2 = Text("MoneyText2", winWaveScreen, 0f, 1f);
+		gameManager.moneyEarnt2 = Text("MoneyEarnt2", winWaveScreen, 0f, 0f);
+		Opener("WaveWinMissions", winWaveScreen, -3f, -3f, missionMenuScreen, true);
+		Opener("WaveWinChapter", winWaveScreen, 3f, -3f, chapterCompleteScreen, true);
+
+		// lose screens
+		GameObject loseRetry = Obj("LoseRetry", loseScreen, 0f, 0f);
+		GameObject loseWeapon = Hidden("LoseWeapon", loseScreen, 0f, 0f);
+		gameManager.loseRetryScreen = loseRetry;
+		gameManager.loseWeaponScreen = loseWeapon;
+		gameManager.loseGunSprite = Sprite("LoseGunSprite", loseWeapon, 0f, 2f);
+		gameManager.loseGunName = Text("LoseGunName", loseWeapon, 0f, 1f);
+		Opener("LoseGunStore", loseWeapon, 3f, -3f, gunStore, true);
+		// Both retry buttons in the lose screen's sub-panels name the lose screen itself as
+		// currentScreen, not their panel. The wave retry button's parent and page are the same
+		// object.
+		Retry("RetryButton", loseRetry, -3f, -3f, loseScreen, missionMenu, briefing, loadScreen, gameScreen, gameCamera);
+		Retry("LoseWeaponRetry", loseWeapon, -3f, -3f, loseScreen, missionMenu, briefing, loadScreen, gameScreen, gameCamera);
+		Retry("WaveRetryButton", loseWaveScreen, -3f, -3f, loseWaveScreen, missionMenu, briefing, loadScreen, gameScreen, gameCamera);
+
+		// chapter complete
+		ChapterComplete chapterComplete = BuildChapterComplete(chapterCompleteScreen, chapterButtons, gunMenuNext, missionMenu, loadScreen, briefing);
+		gameManager.chapterComplete = chapterComplete;
+
+		// lose wave: continuing is a purchase
+		ButtonHandler contiune = Button("ContinueButton", loseWaveScreen, 3f, -3f);
+		ButtonWaveContiune waveContiune = contiune.gameObject.AddComponent<ButtonWaveContiune>();
+		waveContiune.buttonHandler = contiune;
+		waveContiune.chapterComplete = chapterComplete;
+		waveContiune.missionMenu = missionMenu;
+		waveContiune.currentScreen = loseWaveScreen;
+		waveContiune.loadScreenObject = loadScreen;
+		waveContiune.gameScreenObject = gameScreen;
+		waveContiune.cameraGameScreen = gameCamera;
+
+		// mission menu
+		ButtonMissionSelect[] missionButtons = new ButtonMissionSelect[6];
+		for (int i = 0; i < 6; i++)
+			missionButtons[i] = MissionButton("Mission" + (i + 1), missionMenuScreen, (i % 3) * 4f - 4f, i < 3 ? 1.5f : -2f, i, missionMenu, missionMenuScreen, loadScreen, briefing);
+		gameManager.missionButtons = missionButtons;
+		// Whenever the mission menu opens, this closes the win screen as well.
+		missionMenuScreen.AddComponent<CloseObjectOnOpen>().objectToClose = winScreen;
+		Back("MissionMenuBack", missionMenuScreen);
+
+		// coin packs
+		tk2dTextMesh coinLabel = Text("CoinPacksCoins", coinPacks, 5f, 4f);
+		for (int i = 0; i < 4; i++)
+		{
+			// Lays the packs in two columns and two rows. x is (i % 2) * 6 - 3, giving -3 or 3,
+			// and y is 1.5 for packs 0 and 1 and -2 for packs 2 and 3. The pack's index doubles as
+			// its coinPackAppID.
+			ButtonHandler handler = Button("CoinPack" + (i + 1), coinPacks, (i % 2) * 6f - 3f, i < 2 ? 1.5f : -2f);
+			ButtonCoinPack pack = handler.gameObject.AddComponent<ButtonCoinPack>();
+			pack.buttonHandler = handler;
+			pack.coinPackAppID = i;
+			pack.currencyManager = currencyManager;
+			pack.coinLabel = coinLabel;
+			pack.coinPrice = Text("CoinPrice" + (i + 1), handler.gameObject, 0f, -0.6f);
+		}
+		Back("CoinPacksBack", coinPacks);
+
+		// achievements
+		GameObject scroll = Obj("AchievementsScroll", achievements, 0f, 3f);
+		GameObject content = Obj("AchievementsContent", scroll, 0f, 0f);
+		scroll.AddComponent<tk2dUIScrollableArea>().contentContainer = content;
+		achievementHandler.achivementScrollContent = content.transform;
+		achivementManager.showAchivements2 = Button("AchievementsGooglePlay", achievements, 5f, 4f);
+		Back("AchievementsBack", achievements);
+
+		// the debug panel and its level button, both hidden on start
+		ButtonHandler debugLevel = Button("DebugLevelButton", debugPanel, 0f, 0f);
+		ButtonPlayLevel playLevel = debugLevel.gameObject.AddComponent<ButtonPlayLevel>();
+		playLevel.buttonHandler = debugLevel;
+		playLevel.gunStats = gunStats;
+		playLevel.levelStats = levelStats;
+		playLevel.currentScreen = mainMenu;
+		playLevel.loadScreenObject = loadScreen;
+		playLevel.playScreen = briefing;
+		playLevel.gameScreenObject = gameScreen;
+		playLevel.cameraGameScreen = gameCamera;
+		playLevel.levelToLoad = "Level1";
+		playLevel.isDebugButton = true;
+		gameManager.playMenu = playLevel;
+		chapterComplete.buttonPlayNext = playLevel;
+		// DebugDisable is added last, after everything under the panel has been wired.
+		debugPanel.AddComponent<DebugDisable>();
+	}
+
+	/// <summary>
+	/// Builds the chapter select page's back button and its six chapter buttons, and returns the
+	/// buttons in chapter order. BuildMain calls it after transition is set, since every chapter
+	/// button copies that field.
+	/// </summary>
+	private static ButtonPlayChapter[] BuildChapterSelect(GameObject chapterSelect, ChapterStats chapterStats, GunStats gunStats, MissionMenu missionMenu, GameObject briefing, GameObject missionMenuScreen, GameObject gunMenu, GameObject gunStore, GameObject loadScreen)
+	{
 		Back("ChapterSelectBack", chapterSelect);
 		ButtonPlayChapter[] chapterButtons = new ButtonPlayChapter[6];
 		for (int i = 0; i < 6; i++)
@@ -274,174 +419,7 @@
 			chapter.chapterStars = Stars("Chapter" + (i + 1) + "Star", handler.gameObject, 1f);
 			chapterButtons[i] = chapter;
 		}
-		// One array instance is shared by chapterStats, gameManager and chapterComplete, so a
-		// change to an element is seen by all three.
-		chapterStats.chapterButtons = chapterButtons;
-		gameManager.chapterButtons = chapterButtons;
-
-		// gun menu: its back button reads "Next" and goes on to the briefing
-		ButtonBackScreen gunMenuNext = Back("GunMenuNext", gunMenu);
-		Opener("GunMenuStore", gunMenu, 0f, 0f, gunStore, true);
-		Opener("GunMenuMissions", gunMenu, 4f, 0f, missionMenuScreen, true);
-		Back("GunStoreBack", gunStore);
-
-		// briefing
-		ButtonHandler start = Button("StartButton", briefing, 0f, -3f);
-		// Starting a level reuses the pause screen's resume script; the two differ only in the
-		// page they close.
-		ButtonResumeGame startGame = start.gameObject.AddComponent<ButtonResumeGame>();
-		startGame.buttonHandler = start;
-		startGame.transition = transition;
-		startGame.gameScreenObject = gameScreen;
-		startGame.cameraGameScreen = gameCamera;
-		startGame.ownGameObjectClose = briefing;
-
-		// game screen: the gun, its reticule and the HUD
-		BuildGameScreen(gameScreen, gameManager, levelStats, gunStats, camera, tkCamera, pauseScreen);
-		// a wave's end screens hide the alert sign, so the next wave sounds the siren again
-		winWaveScreen.AddComponent<CloseObjectOnOpen>().objectToClose = gameManager.gunController.alertHUD;
-		loseWaveScreen.AddComponent<CloseObjectOnOpen>().objectToClose = gameManager.gunController.alertHUD;
-		ButtonHandler resume = Button("ResumeButton", pauseScreen, 0f, 0f);
-		ButtonResumeGame resumeGame = resume.gameObject.AddComponent<ButtonResumeGame>();
-		resumeGame.buttonHandler = resume;
-		resumeGame.transition = transition;
-		resumeGame.gameScreenObject = gameScreen;
-		resumeGame.cameraGameScreen = gameCamera;
-		resumeGame.ownGameObjectClose = pauseScreen;
-		ButtonHandler quit = Button("MenuButton", pauseScreen, 0f, -2f);
-		ButtonGoToScene goToScene = quit.gameObject.AddComponent<ButtonGoToScene>();
-		goToScene.buttonHandler = quit;
-		// This reloads "Main", so the whole menu is rebuilt by this same method.
-		goToScene.sceneName = "Main";
-
-		// win screens
-		gameManager.stars = Stars("WinStar", winScreen, 3f);
-		gameManager.timeText = Text("TimeText", winScreen, 0f, 2f);
-		gameManager.moneyText = Text("MoneyText", winScreen, 0f, 1f);
-		gameManager.moneyEarnt = Text("MoneyEarnt", winScreen, 0f, 0f);
-		Opener("WinMissions", winScreen, -3f, -3f, missionMenuScreen, true);
-		Opener("WinChapter", winScreen, 3f, -3f, chapterCompleteScreen, true);
-		gameManager.waveStars = Stars("WaveStar", winWaveScreen, 3f);
-		gameManager.waveTimeText = Text("WaveTimeText", winWaveScreen, 0f, 2f);
-		gameManager.moneyText2 = Text("MoneyText2", winWaveScreen, 0f, 1f);
-		gameManager.moneyEarnt2 = Text("MoneyEarnt2", winWaveScreen, 0f, 0f);
-		Opener("WaveWinMissions", winWaveScreen, -3f, -3f, missionMenuScreen, true);
-		Opener("WaveWinChapter", winWaveScreen, 3f, -3f, chapterCompleteScreen, true);
-
-		// lose screens
-		GameObject loseRetry = Obj("LoseRetry", loseScreen, 0f, 0f);
-		GameObject loseWeapon = Hidden("LoseWeapon", loseScreen, 0f, 0f);
-		gameManager.loseRetryScreen = loseRetry;
-		gameManager.loseWeaponScreen = loseWeapon;
-		gameManager.loseGunSprite = Sprite("LoseGunSprite", loseWeapon, 0f, 2f);
-		gameManager.loseGunName = Text("LoseGunName", loseWeapon, 0f, 1f);
-		Opener("LoseGunStore", loseWeapon, 3f, -3f, gunStore, true);
-		// Both retry buttons in the lose screen's sub-panels name the lose screen itself as
-		// currentScreen, not their panel. The wave retry button's parent and page are the same
-		// object.
-		Retry("RetryButton", loseRetry, -3f, -3f, loseScreen, missionMenu, briefing, loadScreen, gameScreen, gameCamera);
-		Retry("LoseWeaponRetry", loseWeapon, -3f, -3f, loseScreen, missionMenu, briefing, loadScreen, gameScreen, gameCamera);
-		Retry("WaveRetryButton", loseWaveScreen, -3f, -3f, loseWaveScreen, missionMenu, briefing, loadScreen, gameScreen, gameCamera);
-
-		// chapter complete
-		ChapterComplete chapterComplete = chapterCompleteScreen.AddComponent<ChapterComplete>();
-		// Each of these arrays has one slot per mission row. chapterFails starts with every count
-		// at zero.
-		chapterComplete.chapterFails = new int[6];
-		chapterComplete.chapterFailures = new tk2dTextMesh[6];
-		chapterComplete.chapterRestarts = new GameObject[6];
-		chapterComplete.missionButtons = new ButtonMissionSelect[6];
-		chapterComplete.starParents = new GameObject[6];
-		chapterComplete.missionStarsObjects = new ChapterComplete.Star[6];
-		chapterComplete.buttonPlayChapter = chapterButtons;
-		chapterComplete.starObjects = Stars("ChapterStar", chapterCompleteScreen, 4f);
-		for (int i = 0; i < 6; i++)
-		{
-			// The rows step down 1.2 units from y 2.5, giving 2.5, 1.3, 0.1, -1.1, -2.3 and -3.5.
-			float y = 2.5f - i * 1.2f;
-			chapterComplete.chapterFailures[i] = Text("Fails" + (i + 1), chapterCompleteScreen, -4f, y);
-			// Restart buttons are built by the same helper as the mission menu's, with the
-			// chapter-complete screen as the screen they leave.
-			ButtonMissionSelect restart = MissionButton("Restart" + (i + 1), chapterCompleteScreen, 4f, y, i, missionMenu, chapterCompleteScreen, loadScreen, briefing);
-			chapterComplete.chapterRestarts[i] = restart.gameObject;
-			chapterComplete.missionButtons[i] = restart;
-			GameObject starParent = Obj("MissionStars" + (i + 1), chapterCompleteScreen, 0f, y);
-			chapterComplete.starParents[i] = starParent;
-			chapterComplete.missionStarsObjects[i] = new ChapterComplete.Star();
-			chapterComplete.missionStarsObjects[i].starObjects = Stars("Mission" + (i + 1) + "Star", starParent, 0f);
-		}
-		Back("ChapterCompleteBack", chapterCompleteScreen);
-		gameManager.chapterComplete = chapterComplete;
-		// This is done after the loop because the chapter buttons were built before the
-		// chapter-complete screen existed.
-		foreach (ButtonPlayChapter chapter in chapterButtons)
-		{
-			chapter.chapterComplete = chapterComplete;
-			chapter.backButton = gunMenuNext.GetComponent<tk2dSprite>();
-		}
-
-		// lose wave: continuing is a purchase
-		ButtonHandler contiune = Button("ContinueButton", loseWaveScreen, 3f, -3f);
-		ButtonWaveContiune waveContiune = contiune.gameObject.AddComponent<ButtonWaveContiune>();
-		waveContiune.buttonHandler = contiune;
-		waveContiune.chapterComplete = chapterComplete;
-		waveContiune.missionMenu = missionMenu;
-		waveContiune.currentScreen = loseWaveScreen;
-		waveContiune.loadScreenObject = loadScreen;
-		waveContiune.gameScreenObject = gameScreen;
-		waveContiune.cameraGameScreen = gameCamera;
-
-		// mission menu
-		ButtonMissionSelect[] missionButtons = new ButtonMissionSelect[6];
-		for (int i = 0; i < 6; i++)
-			missionButtons[i] = MissionButton("Mission" + (i + 1), missionMenuScreen, (i % 3) * 4f - 4f, i < 3 ? 1.5f : -2f, i, missionMenu, missionMenuScreen, loadScreen, briefing);
-		gameManager.missionButtons = missionButtons;
-		// Whenever the mission menu opens, this closes the win screen as well.
-		missionMenuScreen.AddComponent<CloseObjectOnOpen>().objectToClose = winScreen;
-		Back("MissionMenuBack", missionMenuScreen);
-
-		// coin packs
-		tk2dTextMesh coinLabel = Text("CoinPacksCoins", coinPacks, 5f, 4f);
-		for (int i = 0; i < 4; i++)
-		{
-			// Lays the packs in two columns and two rows. x is (i % 2) * 6 - 3, giving -3 or 3,
-			// and y is 1.5 for packs 0 and 1 and -2 for packs 2 and 3. The pack's index doubles as
-			// its coinPackAppID.
-			ButtonHandler handler = Button("CoinPack" + (i + 1), coinPacks, (i % 2) * 6f - 3f, i < 2 ? 1.5f : -2f);
-			ButtonCoinPack pack = handler.gameObject.AddComponent<ButtonCoinPack>();
-			pack.buttonHandler = handler;
-			pack.coinPackAppID = i;
-			pack.currencyManager = currencyManager;
-			pack.coinLabel = coinLabel;
-			pack.coinPrice = Text("CoinPrice" + (i + 1), handler.gameObject, 0f, -0.6f);
-		}
-		Back("CoinPacksBack", coinPacks);
-
-		// achievements
-		GameObject scroll = Obj("AchievementsScroll", achievements, 0f, 3f);
-		GameObject content = Obj("AchievementsContent", scroll, 0f, 0f);
-		scroll.AddComponent<tk2dUIScrollableArea>().contentContainer = content;
-		achievementHandler.achivementScrollContent = content.transform;
-		achivementManager.showAchivements2 = Button("AchievementsGooglePlay", achievements, 5f, 4f);
-		Back("AchievementsBack", achievements);
-
-		// the debug panel and its level button, both hidden on start
-		ButtonHandler debugLevel = Button("DebugLevelButton", debugPanel, 0f, 0f);
-		ButtonPlayLevel playLevel = debugLevel.gameObject.AddComponent<ButtonPlayLevel>();
-		playLevel.buttonHandler = debugLevel;
-		playLevel.gunStats = gunStats;
-		playLevel.levelStats = levelStats;
-		playLevel.currentScreen = mainMenu;
-		playLevel.loadScreenObject = loadScreen;
-		playLevel.playScreen = briefing;
-		playLevel.gameScreenObject = gameScreen;
-		playLevel.cameraGameScreen = gameCamera;
-		playLevel.levelToLoad = "Level1";
-		playLevel.isDebugButton = true;
-		gameManager.playMenu = playLevel;
-		chapterComplete.buttonPlayNext = playLevel;
-		// DebugDisable is added last, after everything under the panel has been wired.
-		debugPanel.AddComponent<DebugDisable>();
+		return chapterButtons;
 	}
 
 	private static void BuildGameScreen(GameObject gameScreen, GameManager gameManager, LevelStats levelStats, GunStats gunStats, Camera camera, tk2dCamera tkCamera, GameObject pauseScreen)
@@ -553,6 +531,51 @@
 		return mission;
 	}
 
+	/// <summary>
+	/// Builds the chapter-complete page: its stars, one row of fail count, restart button and
+	/// mission stars per mission, and its back button. It then hands the script to every chapter
+	/// button, together with the gun menu's Next sprite, which is why it takes the chapter buttons
+	/// that BuildMain has already built.
+	/// </summary>
+	private static ChapterComplete BuildChapterComplete(GameObject chapterCompleteScreen, ButtonPlayChapter[] chapterButtons, ButtonBackScreen gunMenuNext, MissionMenu missionMenu, GameObject loadScreen, GameObject briefing)
+	{
+		ChapterComplete chapterComplete = chapterCompleteScreen.AddComponent<ChapterComplete>();
+		// Each of these arrays has one slot per mission row. chapterFails starts with every count
+		// at zero.
+		chapterComplete.chapterFails = new int[6];
+		chapterComplete.chapterFailures = new tk2dTextMesh[6];
+		chapterComplete.chapterRestarts = new GameObject[6];
+		chapterComplete.missionButtons = new ButtonMissionSelect[6];
+		chapterComplete.starParents = new GameObject[6];
+		chapterComplete.missionStarsObjects = new ChapterComplete.Star[6];
+		chapterComplete.buttonPlayChapter = chapterButtons;
+		chapterComplete.starObjects = Stars("ChapterStar", chapterCompleteScreen, 4f);
+		for (int i = 0; i < 6; i++)
+		{
+			// The rows step down 1.2 units from y 2.5, giving 2.5, 1.3, 0.1, -1.1, -2.3 and -3.5.
+			float y = 2.5f - i * 1.2f;
+			chapterComplete.chapterFailures[i] = Text("Fails" + (i + 1), chapterCompleteScreen, -4f, y);
+			// Restart buttons are built by the same helper as the mission menu's, with the
+			// chapter-complete screen as the screen they leave.
+			ButtonMissionSelect restart = MissionButton("Restart" + (i + 1), chapterCompleteScreen, 4f, y, i, missionMenu, chapterCompleteScreen, loadScreen, briefing);
+			chapterComplete.chapterRestarts[i] = restart.gameObject;
+			chapterComplete.missionButtons[i] = restart;
+			GameObject starParent = Obj("MissionStars" + (i + 1), chapterCompleteScreen, 0f, y);
+			chapterComplete.starParents[i] = starParent;
+			chapterComplete.missionStarsObjects[i] = new ChapterComplete.Star();
+			chapterComplete.missionStarsObjects[i].starObjects = Stars("Mission" + (i + 1) + "Star", starParent, 0f);
+		}
+		Back("ChapterCompleteBack", chapterCompleteScreen);
+		// This is done after the loop because the chapter buttons were built before the
+		// chapter-complete screen existed.
+		foreach (ButtonPlayChapter chapter in chapterButtons)
+		{
+			chapter.chapterComplete = chapterComplete;
+			chapter.backButton = gunMenuNext.GetComponent<tk2dSprite>();
+		}
+		return chapterComplete;
+	}
+
 	// A level: ground behind the characters, the camera's start, a target and a civilian who
 	// arrives by car, or on a wave level the spawner and its points.
 	private static void BuildLevel(bool isWave)
